An employee row can have its phone, e-mail, names and birthday updated, but not its postal code, city, entry date or retire date. A retire date also cannot be cleared once set. Synchronising an employee from B1 therefore cannot carry over the whole record, including an employee who has returned.

The employee row follows the designer's pattern: a typed property per column, most of them with a getter and a setter. `PostalCode`, `City` and `EntryDate` have only a getter, and so does `RetireDate`, which reads through `GetNullable` and throws `StrongTypingException` when the column is NULL. `IsRetireDateNull` tells a caller whether the column is NULL, but nothing puts a value back or returns it to NULL. Code that updates employee rows in place, as `SyncCallarelEmployee` probably does for the phone number, can only write through the untyped indexer for these four columns. That loses the typed API the rest of the row offers.

The fix is to complete the pattern the row already uses. The four properties get setters that write straight to the column, like `Phone` or `Birthday`. The row also gets a `SetRetireDateNull` method that stores `DBNull.Value`, which is the designer's counterpart to `IsRetireDateNull`. A nullable setter, `DateTime?`, would be the other obvious route, but it would change the property's type and break callers that read `RetireDate` as a plain `DateTime`. The `IsXxxNull`/`SetXxxNull` pair keeps the existing contract. `Model` stays read-only, because model employees are never synchronised and there is no reason to flip that flag from code.

Nothing else changes. The getters keep their casts, `RetireDate` still throws on NULL, and the table's columns, key and fill query stay as they are. So every current reader gets exactly what it gets today. A test should write `City` and `EntryDate` on a filled row and read them back. It should also set `RetireDate`, then call `SetRetireDateNull`, and check that `IsRetireDateNull` is true and that reading `RetireDate` throws `StrongTypingException`.

Take `lRow.City = "Bern"`: today it does not compile, because `City` has no setter, and afterwards the row's City column holds "Bern". For a row whose retire date is 2020-06-30, there is currently no typed way to clear it. With the new method, `lRow.SetRetireDateNull()` makes `IsRetireDateNull()` return true, and the next read of `RetireDate` throws as it does for any NULL retire date.

@@ -312,10 +312,10 @@
       public string AdressLine2 { get => (string)this["AdressLine2"]; set => this["AdressLine2"] = value; }
 
       /// <summary>Postal code.</summary>
-      public string PostalCode => (string)this["PostalCode"];
+      public string PostalCode { get => (string)this["PostalCode"]; set => this["PostalCode"] = value; }
 
       /// <summary>City.</summary>
-      public string City => (string)this["City"];
+      public string City { get => (string)this["City"]; set => this["City"] = value; }
 
       /// <summary>Phone.</summary>
       public string Phone { get => (string)this["Phone"]; set => this["Phone"] = value; }
@@ -333,10 +333,10 @@
       public DateTime Birthday { get => (DateTime)this["Birthday"]; set => this["Birthday"] = value; }
 
       /// <summary>Entry date.</summary>
-      public DateTime EntryDate => (DateTime)this["EntryDate"];
-
-      /// <summary>Retire date; NULL throws StrongTypingException (see IsRetireDateNull).</summary>
-      public DateTime RetireDate => GetNullable<DateTime>(this, "RetireDate");
+      public DateTime EntryDate { get => (DateTime)this["EntryDate"]; set => this["EntryDate"] = value; }
+
+      /// <summary>Retire date; NULL throws StrongTypingException (see IsRetireDateNull, SetRetireDateNull).</summary>
+      public DateTime RetireDate { get => GetNullable<DateTime>(this, "RetireDate"); set => this["RetireDate"] = value; }
 
       /// <summary>True for a model (template) employee, which is never synchronised.</summary>
       public bool Model => (bool)this["Model"];
@@ -345,6 +345,12 @@
       public bool IsRetireDateNull()
       {
         return IsNull("RetireDate");
+      }
+
+      /// <summary>Sets RetireDate to NULL, for an employee who has not left.</summary>
+      public void SetRetireDateNull()
+      {
+        this["RetireDate"] = DBNull.Value;
       }
     }
     #endregion // Employees
